The helper tests pin down ICSERPTime only for one namespace, class and work point, and only for a temp table with a single row. Nothing checks that each job and work point keeps its own stored time, that a run with several changed records stores the latest MTIME, or that a batch which fails after its time update leaves the old time in place. Those are what decide whether the next incremental run skips or repeats records. Please add cases for these, plus one for a job with no YSJY rows.

The class tests ICSHelper and YSHepler against the stand-ins, and most of its weight sits on ICSERPTime: GetlastTime seeds and reads it, and the batch built by ICSHelper.Time writes it from a temp table's MTIME. Both tests use the same key throughout, namespace NS, class ICSPOList6000 and work point 6000. They prove seeding, reading, updating in place and the empty-temp-table case for that one row, and nothing about how rows with other keys behave.

That gap matters because the key is the point of the table. Every job probably calls GetlastTime once per work point with a class built from the job name and the work point, and then sends a Time batch with the same key. If the lookup or the update ignored part of the key, a run for 7000 would start from 6000's time or move 6000's time forward, and records would be skipped or fetched twice. None of the current assertions would notice, since with one key in play a filter that drops WorkPoint gives the same answer.

The second gap is the shape of the temp table. The Time test fills #TempPO with exactly one row, so it cannot tell the latest MTIME from the first or last one inserted. A real run copies many changed records into the temp table, and storing anything but the latest time makes the next run fetch again what was already fetched, or, with the earliest, fetch everything since then again. A case with three rows whose latest is in the middle settles that: neither the first row, 2026-05-06 07:08:09, nor the last, 2026-04-05 06:07:08, can pass for 2026-06-07 08:09:10.

The third gap is the interaction between ExecuteDate's rollback and the time update. The ExecuteDate test shows a failing batch rolls back an INSERT into Sys_WorkPoint, but a job's writes and its time update can share one batch, and the case that really hurts is a failure after the time has moved. If the new time survived the rollback, the next run would start past records it never wrote. So I want a test that runs a good Time batch at 2026-05-06 07:08:09, then the same batch with 2026-06-07 08:09:10 followed by an INSERT into NoSuchTable, and asserts the throw and that the row still says 2026-05-06 07:08:09, with Date 2026-05-06 and Time 07:08:09. The missing-table insert is the same failure the existing ExecuteDate test already relies on, so it fails at run time after the earlier statements have executed.

The existing queries against ICSERPTime spell out the three-part filter by hand, and the new cases would repeat it half a dozen times with different keys. A small private helper, Stored, taking namespace, class and work point and returning Date, Time and DateTime through Rows(Main, ...) keeps those lookups readable and makes the key visible at each call. I use it in the new cases and in the two existing places that query the NS/ICSPOList6000/6000 row with the full filter; the seeded lookup gains a DateTime column it does not read, which changes none of its checks. I leave the final assertion in the Time test alone, since it filters on Class only and still states what it means there.

For GetlastTime I seed 6000 as the first test does, set its time to 2026-03-04 05:06:07, then call GetlastTime for class ICSPOList7000 at work point 7000 and for class ICSPONEW6000 at 6000. Today nothing asserts what those calls return; after the change each must return 2020-01-01, the first-run value, each must leave exactly one row for its own key, and the 6000 row must still hold 2026-03-04 05:06:07 both in the table and when GetlastTime reads it again. The other class shares the work point on purpose, so a filter that only looked at WorkPoint would fail.

For the Time batch I run one batch for 6000 with 2026-05-06 07:08:09 and one for 7000 with 2026-06-07 08:09:10, and check each row holds its own value. The existing Time test shows that a batch with no row yet for its key inserts one, since it runs after Reset without any GetlastTime call and finds a single row, so I can rely on that here without seeding.

The several-rows case builds #TempPO with a select into from a string literal and then two inserts in the same text passed as the sql argument. The column comes out as text, but in this fixed-width year-first format the latest text is also the latest time, so whatever comparison the helper does on it, the expected result is 2026-06-07 08:09:10, and Date and Time are the split text 2026-06-07 and 08:09:10 as in the existing test. The temp table is created and filled inside the batch, just as the existing cases create it, and dropped at the end the same way.

For getYS the current test only covers a job that has rows. A job name with no YSJY rows at all, such as ICSNOJOB, should give an empty table rather than an error or stray rows, because the jobs probably treat an empty result as nothing to run. Reset seeds only the ICSPOList row, so ICSNOJOB matches nothing and Assert.Empty on the Rows collection pins that.

I considered extending the existing tests instead of adding new ones, for example appending the 7000 calls to the GetlastTime test. That would make the first test's comment about its single UPDATE changing every row harder to keep true, and a failure would no longer say which property broke. Separate facts, each starting from the constructor's Reset, keep every case independent; the constructor comment that says no test sees another's stored times stays accurate, since the new tests rely on exactly that.

Edge cases I keep in mind: the UPDATE in the GetlastTime case runs before the 7000 and ICSPONEW6000 calls, so it touches only the 6000 row and the comment about changing every row holds there too. The failing-batch case uses Replace on the whole batch text, so the only difference between the two runs is the MTIME literal and the trailing bad insert. ThrowsAny is right for the failure, as in the existing test, because the exact exception type comes from the data provider.

No production code changes, no existing assertion is removed or weakened, and the only calls used are those the file already makes the same way: Rows and Exec on Main, ExecuteDate, Time, GetlastTime and getYS with Wms. The helper's string concatenation only ever sees the fixed keys written in the tests.

What these tests pin down, taken together, is that ICSERPTime is keyed by namespace, class and work point for both reading and writing, that a Time batch stores the latest MTIME of its temp table, that a failed batch leaves the stored time where it was, and that getYS returns nothing for a job without rows.

@@ -16,6 +16,14 @@
         private static readonly string Wms = ICSHelper.GetConnectString();
 
         /// <summary>
+        /// The ICSERPTime rows stored for one namespace, class and work point.
+        /// </summary>
+        private static DataTable Stored(string ns, string cls, string workPoint)
+        {
+            return Rows(Main, "SELECT Date, Time, DateTime FROM ICSERPTime WHERE Namespace='" + ns + "' AND Class='" + cls + "' AND WorkPoint='" + workPoint + "'");
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test and
         /// clears ICSERPTime, so no test sees another's stored times.
         /// </summary>
@@ -40,7 +48,7 @@
             // and return 2020-01-01 00:00.
             DataTable first = ICSHelper.GetlastTime(Wms, "NS", "ICSPOList6000", "6000", "", "#TempPO");
             Assert.Equal(new DateTime(2020, 1, 1), (DateTime)first.Rows[0]["DateTime"]);
-            DataTable seeded = Rows(Main, "SELECT Date, Time FROM ICSERPTime WHERE Namespace='NS' AND Class='ICSPOList6000' AND WorkPoint='6000'");
+            DataTable seeded = Stored("NS", "ICSPOList6000", "6000");
             Assert.Equal("2020-01-01", seeded.Rows[0]["Date"]);
             Assert.Equal("00:00:00", seeded.Rows[0]["Time"]);
 
@@ -53,6 +61,26 @@
         }
 
         [Fact]
+        public void GetLastTimeKeepsSeparateTimesPerClassAndWorkPoint()
+        {
+            ICSHelper.GetlastTime(Wms, "NS", "ICSPOList6000", "6000", "", "#TempPO");
+            // Only the 6000 row exists yet, so this moves just that one.
+            Exec(Main, "UPDATE ICSERPTime SET DateTime='2026-03-04 05:06:07'");
+
+            // Another work point and another class at the same work point each get their own
+            // first-run row; neither reads nor overwrites the time stored for 6000.
+            DataTable otherPoint = ICSHelper.GetlastTime(Wms, "NS", "ICSPOList7000", "7000", "", "#TempPO");
+            Assert.Equal(new DateTime(2020, 1, 1), (DateTime)otherPoint.Rows[0]["DateTime"]);
+            DataTable otherClass = ICSHelper.GetlastTime(Wms, "NS", "ICSPONEW6000", "6000", "", "#TempPO");
+            Assert.Equal(new DateTime(2020, 1, 1), (DateTime)otherClass.Rows[0]["DateTime"]);
+
+            Assert.Single(Stored("NS", "ICSPOList7000", "7000").Rows);
+            Assert.Single(Stored("NS", "ICSPONEW6000", "6000").Rows);
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), (DateTime)Stored("NS", "ICSPOList6000", "6000").Rows[0]["DateTime"]);
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), (DateTime)ICSHelper.GetlastTime(Wms, "NS", "ICSPOList6000", "6000", "", "#TempPO").Rows[0]["DateTime"]);
+        }
+
+        [Fact]
         public void TheTimeBatchStoresTheMtimeOfItsTempTable()
         {
             string sql = ICSHelper.Time("NS", "ICSPOList6000", "6000", "select '2026-05-06 07:08:09' MTIME into  #TempPO ", "#TempPO") + " DROP TABLE #TempPO ";
@@ -61,7 +89,7 @@
             // and Time follow as the split text of 2026-06-07 08:09:10.
             ICSHelper.ExecuteDate(Wms, sql.Replace("2026-05-06 07:08:09", "2026-06-07 08:09:10"));
 
-            DataTable stored = Rows(Main, "SELECT Date, Time, DateTime FROM ICSERPTime WHERE Namespace='NS' AND Class='ICSPOList6000' AND WorkPoint='6000'");
+            DataTable stored = Stored("NS", "ICSPOList6000", "6000");
             Assert.Single(stored.Rows);
             Assert.Equal(new DateTime(2026, 6, 7, 8, 9, 10), (DateTime)stored.Rows[0]["DateTime"]);
             Assert.Equal("2026-06-07", stored.Rows[0]["Date"]);
@@ -74,6 +102,30 @@
         }
 
         [Fact]
+        public void TheTimeBatchOnlyMovesItsOwnWorkPoint()
+        {
+            ICSHelper.ExecuteDate(Wms, ICSHelper.Time("NS", "ICSPOList6000", "6000", "select '2026-05-06 07:08:09' MTIME into  #TempPO ", "#TempPO") + " DROP TABLE #TempPO ");
+            ICSHelper.ExecuteDate(Wms, ICSHelper.Time("NS", "ICSPOList7000", "7000", "select '2026-06-07 08:09:10' MTIME into  #TempPO ", "#TempPO") + " DROP TABLE #TempPO ");
+
+            Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9), (DateTime)Stored("NS", "ICSPOList6000", "6000").Rows[0]["DateTime"]);
+            Assert.Equal(new DateTime(2026, 6, 7, 8, 9, 10), (DateTime)Stored("NS", "ICSPOList7000", "7000").Rows[0]["DateTime"]);
+        }
+
+        [Fact]
+        public void TheTimeBatchStoresTheLatestMtimeOfSeveralRows()
+        {
+            // The latest of the three rows is in the middle, so neither the first nor the last
+            // row can pass for it.
+            ICSHelper.ExecuteDate(Wms, ICSHelper.Time("NS", "ICSPOList6000", "6000", "select '2026-05-06 07:08:09' MTIME into  #TempPO insert into #TempPO values ('2026-06-07 08:09:10') insert into #TempPO values ('2026-04-05 06:07:08') ", "#TempPO") + " DROP TABLE #TempPO ");
+
+            DataTable stored = Stored("NS", "ICSPOList6000", "6000");
+            Assert.Single(stored.Rows);
+            Assert.Equal(new DateTime(2026, 6, 7, 8, 9, 10), (DateTime)stored.Rows[0]["DateTime"]);
+            Assert.Equal("2026-06-07", stored.Rows[0]["Date"]);
+            Assert.Equal("08:09:10", stored.Rows[0]["Time"]);
+        }
+
+        [Fact]
         public void ExecuteDateCommitsAGoodBatchAndRollsBackAndRethrowsAFailingOne()
         {
             ICSHelper.ExecuteDate(Wms, "INSERT INTO Sys_WorkPoint (WorkPointCode) VALUES ('7000') INSERT INTO Sys_WorkPoint (WorkPointCode) VALUES ('8000')");
@@ -82,6 +134,24 @@
             Assert.ThrowsAny<Exception>(() => ICSHelper.ExecuteDate(Wms, "INSERT INTO Sys_WorkPoint (WorkPointCode) VALUES ('9000') INSERT INTO NoSuchTable (A) VALUES (1)"));
 
             Assert.Equal(new[] { "6000", "7000", "8000" }, Rows(Main, "SELECT WorkPointCode FROM Sys_WorkPoint").Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void AFailingBatchLeavesTheStoredTimeAlone()
+        {
+            string sql = ICSHelper.Time("NS", "ICSPOList6000", "6000", "select '2026-05-06 07:08:09' MTIME into  #TempPO ", "#TempPO") + " DROP TABLE #TempPO ";
+            ICSHelper.ExecuteDate(Wms, sql);
+
+            // A job's writes and its time update can share one batch. The time update runs before
+            // the missing table fails, so the old time below shows the rollback covers it and the
+            // next run starts where the failed one did.
+            Assert.ThrowsAny<Exception>(() => ICSHelper.ExecuteDate(Wms, sql.Replace("2026-05-06 07:08:09", "2026-06-07 08:09:10") + " INSERT INTO NoSuchTable (A) VALUES (1)"));
+
+            DataTable stored = Stored("NS", "ICSPOList6000", "6000");
+            Assert.Single(stored.Rows);
+            Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9), (DateTime)stored.Rows[0]["DateTime"]);
+            Assert.Equal("2026-05-06", stored.Rows[0]["Date"]);
+            Assert.Equal("07:08:09", stored.Rows[0]["Time"]);
         }
 
         [Fact]
@@ -98,6 +168,13 @@
             // The reset row adds the second value. Ordinal comparison keeps the expected order the
             // same under any culture.
             Assert.Equal(new[] { "second", "采购订单" }, ICSHelper.getYS(Wms, "ICSPOList").Rows.Cast<DataRow>().Select(r => r["F_Define1"].ToString()).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void GetYsReturnsNothingForAJobWithoutRows()
+        {
+            // Reset seeds only the ICSPOList row, so no YSJY row starts with this name.
+            Assert.Empty(ICSHelper.getYS(Wms, "ICSNOJOB").Rows);
         }
 
         [Fact]
